The filter builders in LdapFilters repeat themselves. Nine of them spell out the same prefix, escaped value and suffix expression. The two BuildAnyGuidFilter overloads each carry their own copy of the term building, the counter, the null result and the closing parenthesis. A change to how a term or a combined filter is put together must be made in several places, and one is easily missed. Each of these rules should be stated once. Every public signature must stay compatible, and every filter text and null result must stay exactly as it is today.

The single-value builders all have one shape. BuildNameFilter, BuildUserFilter, BuildGroupFilter, BuildAttributeFilter, BuildContainerFilter, BuildLoginFilter, BuildComputerFilter, BuildDomainFilter and BuildServiceFilter each take a string, pass it through StringEscaper.EscapeFilterValue, and concatenate it between two resource strings. Only the resources differ: five of them end with Eb and four with qk. What distinguishes one builder from the next is a pair of short names at either end of a long line, and the part that is always the same takes up the middle.

The two BuildAnyGuidFilter overloads repeat more than an expression. Both start a builder with the pP resource, keep a counter, append terms, return null when the counter is still zero, and otherwise append one closing parenthesis. The GUID term, qO followed by the escaped GUID and a parenthesis, is written out in both loops. The rule that an empty result is null rather than a filter with no terms is therefore stated twice, and nothing ties the two statements together.

I start with the single-value builders. A private helper, WrapEscaped, takes a prefix, a raw text value and a suffix, escapes the value and joins the three. Each of the nine methods then names its two resources and passes its argument along. I keep the suffix as a parameter instead of making one helper per ending, because two resource endings and a literal parenthesis are all in use, and three near-identical helpers would bring back the repetition I want to be rid of.

GUIDs need a companion, because they go through StringEscaper.EscapeGuid and not EscapeFilterValue. WrapGuid takes the GUID and a suffix and always uses the qO prefix, since both the single filter and the combined terms begin with it. BuildGuidFilter passes Eb as the suffix, and the combined overloads pass a plain parenthesis.

That suffix needs care. It is tempting to have the loops call BuildGuidFilter and BuildGroupFilter directly, because the prefixes match: qO for the GUID and qj for the name. But those methods end with the Eb resource, while the loops append a literal ')'. Reusing them would make the combined text depend on what that resource contains, and nothing in this code promises that the two are equal. Passing the ending explicitly keeps each output tied to the source it has today.

For the combined filters, I let each overload collect only its terms in a StringBuilder and hand that to a shared CombineTerms. That method returns null for an empty builder and otherwise returns pP, the terms and one closing parenthesis. The counter is no longer needed: every term ends with a parenthesis, so a builder of length zero means exactly that no term was produced. I put that reason in a comment, because the length check is only sound while it holds.

The string overload also has a per-item decision mixed into its loop: skip a null, recognise a GUID reference, recognise a name reference, ignore anything else. I move that into BuildReferenceTerm, which returns the term or null. StringBuilder.Append does nothing when given a null string, so the loop needs no test of its own and reads the same as the loop in the GUID overload.

Inside BuildReferenceTerm the order of the checks matters. Today an item that begins with the qp prefix but does not parse as a GUID after five characters falls through to the qQ check. With early returns it still does, because the first branch returns only when both the prefix test and Guid.TryParse succeed. The offsets 5 and 4 and the ordinal comparisons stay as they are, so the same items are recognised and the same remainder is used.

Take a sequence holding two GUIDs, g1 and g2. At present the builder starts as pP, receives qO, the escaped g1 and ')', then the same for g2, the counter reaches 2, and a final ')' is appended. With the new code the terms builder holds those same two terms, its length is not zero, and CombineTerms puts pP in front and ')' behind. The text is identical, in the same order.

Now take a string sequence with a null and one item that carries neither prefix. Today the null is skipped, the other item matches no branch, the counter stays at 0 and the result is null although the input is not empty. In the new form BuildReferenceTerm returns null for both, the builder stays empty, and CombineTerms returns null. This matters because the code that syncs group members takes the result of this overload into a nullable string, so it probably uses the null to skip the search.

I considered expressing the overloads as a Select over the values with a shared join. It would be shorter still, but it changes one observable detail: foreach over a null sequence throws NullReferenceException, whereas Select throws ArgumentNullException. A clean-up has no business changing which exception comes out, so I keep the plain loops, which also enumerate the input once as they do now.

There is one small shift in evaluation order. The wrapping expressions currently read the suffix resource after escaping the value, and as an argument it is now read before. The combined filters likewise read pP last instead of first, and only when there is something to combine. These calls supply fixed texts, so I expect no effect on the result, and a value that makes the escaper throw still makes it throw.

Some neighbours stay as they are on purpose. BuildAttributePairFilter places two values around a middle resource and is the only one of that shape; forcing it through WrapEscaped would need a nested call that is harder to read than the line itself. BuildBinaryValueFilter uses EscapeBytes on a parsed SID, so the text escaper does not apply to it. I do import System.Text and System.Collections.Generic, since the new helpers would otherwise add more fully qualified names, and EscapeBytes picks up the short StringBuilder name for consistency with no change in what it does.

Tests should pin the results rather than the helpers. For the nine text builders and BuildGuidFilter, it is enough to compare the output with the resource, escaper and resource concatenation. For the combined overloads I would cover an empty sequence, one and two GUIDs, a mixed list with a null, a GUID reference, a name reference and an unrecognised item, a list in which nothing is usable, and an item with the qp prefix and a malformed GUID. The term order and the single final parenthesis deserve an exact string comparison.

@@ -5,6 +5,8 @@
  * combine many values into one filter and return null when nothing usable was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Core;
 
 namespace Advisor
@@ -51,25 +53,25 @@
 
         public const string CrossRefFilter = "(objectClass=crossRef)";
 
-        public static string BuildNameFilter(string value) => Resources.Messages.qi() + StringEscaper.EscapeFilterValue(value) + Resources.Messages.Eb();
+        public static string BuildNameFilter(string value) => WrapEscaped(Resources.Messages.qi(), value, Resources.Messages.Eb());
 
-        public static string BuildUserFilter(string value) => Resources.Messages.qJ() + StringEscaper.EscapeFilterValue(value) + Resources.Messages.Eb();
+        public static string BuildUserFilter(string value) => WrapEscaped(Resources.Messages.qJ(), value, Resources.Messages.Eb());
 
-        public static string BuildGroupFilter(string value) => Resources.Messages.qj() + StringEscaper.EscapeFilterValue(value) + Resources.Messages.Eb();
+        public static string BuildGroupFilter(string value) => WrapEscaped(Resources.Messages.qj(), value, Resources.Messages.Eb());
 
-        public static string BuildAttributeFilter(string value) => Resources.Messages.qK() + StringEscaper.EscapeFilterValue(value) + Resources.Messages.qk();
+        public static string BuildAttributeFilter(string value) => WrapEscaped(Resources.Messages.qK(), value, Resources.Messages.qk());
 
-        public static string BuildContainerFilter(string value) => Resources.Messages.qL() + StringEscaper.EscapeFilterValue(value) + Resources.Messages.qk();
+        public static string BuildContainerFilter(string value) => WrapEscaped(Resources.Messages.qL(), value, Resources.Messages.qk());
 
-        public static string BuildLoginFilter(string value) => Resources.Messages.ql() + StringEscaper.EscapeFilterValue(value) + Resources.Messages.Eb();
+        public static string BuildLoginFilter(string value) => WrapEscaped(Resources.Messages.ql(), value, Resources.Messages.Eb());
 
         public static string BuildAttributePairFilter(string first, string second) => Resources.Messages.qM() + StringEscaper.EscapeFilterValue(first) + Resources.Messages.qm() + StringEscaper.EscapeFilterValue(second) + Resources.Messages.qk();
 
-        public static string BuildComputerFilter(string value) => Resources.Messages.qN() + StringEscaper.EscapeFilterValue(value) + Resources.Messages.Eb();
+        public static string BuildComputerFilter(string value) => WrapEscaped(Resources.Messages.qN(), value, Resources.Messages.Eb());
 
-        public static string BuildDomainFilter(string value) => Resources.Messages.qn() + StringEscaper.EscapeFilterValue(value) + Resources.Messages.qk();
+        public static string BuildDomainFilter(string value) => WrapEscaped(Resources.Messages.qn(), value, Resources.Messages.qk());
 
-        public static string BuildGuidFilter(Guid value) => Resources.Messages.qO() + StringEscaper.EscapeGuid(value) + Resources.Messages.Eb();
+        public static string BuildGuidFilter(Guid value) => WrapGuid(value, Resources.Messages.Eb());
 
         /// <summary>
         /// The input is a SID in string form. ParseSid converts it to binary, and EscapeBytes
@@ -77,27 +79,32 @@
         /// </summary>
         public static string BuildBinaryValueFilter(string value) => Resources.Messages.qo() + EscapeBytes(global::Directory.SearchEntry.ParseSid(value)) + Resources.Messages.Eb();
 
-        public static string BuildServiceFilter(string value) => Resources.Messages.qP() + StringEscaper.EscapeFilterValue(value) + Resources.Messages.qk();
+        public static string BuildServiceFilter(string value) => WrapEscaped(Resources.Messages.qP(), value, Resources.Messages.qk());
+
+        /// <summary>
+        /// Escapes one text value and puts it between the given prefix and suffix. The suffix is
+        /// a parameter because single filters and the terms of a combined filter end differently.
+        /// </summary>
+        private static string WrapEscaped(string prefix, string value, string suffix) => prefix + StringEscaper.EscapeFilterValue(value) + suffix;
+
+        /// <summary>
+        /// Escapes one GUID and puts it between the GUID prefix and the given suffix.
+        /// </summary>
+        private static string WrapGuid(Guid value, string suffix) => Resources.Messages.qO() + StringEscaper.EscapeGuid(value) + suffix;
 
         /// <summary>
         /// Appends one GUID term per value after the resource prefix, then a single closing ')'.
         /// For example, two GUIDs give the prefix, two terms and one final ')'. An empty sequence
         /// returns null rather than a filter with no terms, so callers must check for null.
         /// </summary>
-        public static string BuildAnyGuidFilter(System.Collections.Generic.IEnumerable<Guid> values)
+        public static string BuildAnyGuidFilter(IEnumerable<Guid> values)
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(Resources.Messages.pP());
-            int count = 0;
+            StringBuilder terms = new StringBuilder();
             foreach (Guid value in values)
             {
-                builder.Append(Resources.Messages.qO()).Append(StringEscaper.EscapeGuid(value)).Append(')');
-                count++;
+                terms.Append(WrapGuid(value, ")"));
             }
-            if (count == 0)
-            {
-                return null;
-            }
-            return builder.Append(')').ToString();
+            return CombineTerms(terms);
         }
 
         /// <summary>
@@ -106,33 +113,50 @@
         /// with the qQ prefix becomes a name term built from the text after the first four
         /// characters. Prefix checks are ordinal, so they are case-sensitive.
         /// </summary>
-        public static string BuildAnyGuidFilter(System.Collections.Generic.IEnumerable<string> values)
+        public static string BuildAnyGuidFilter(IEnumerable<string> values)
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(Resources.Messages.pP());
-            int count = 0;
+            StringBuilder terms = new StringBuilder();
             foreach (string item in values)
             {
-                if (item == null)
-                {
-                    continue;
-                }
-                if (item.StartsWith(Resources.Messages.qp(), StringComparison.Ordinal) && Guid.TryParse(item.Substring(5), out var guid))
-                {
-                    builder.Append(Resources.Messages.qO()).Append(StringEscaper.EscapeGuid(guid)).Append(')');
-                    count++;
-                }
-                else if (item.StartsWith(Resources.Messages.qQ(), StringComparison.Ordinal))
-                {
-                    builder.Append(Resources.Messages.qj()).Append(StringEscaper.EscapeFilterValue(item.Substring(4))).Append(')');
-                    count++;
-                }
+                // Appending null adds nothing, so unusable items are skipped here.
+                terms.Append(BuildReferenceTerm(item));
             }
-            // Returns null when no item produced a term, even if the input was not empty.
-            if (count == 0)
+            return CombineTerms(terms);
+        }
+
+        /// <summary>
+        /// Builds the GUID or name term for one prefixed item. Returns null when the item is null
+        /// or is neither a valid GUID reference nor a name reference.
+        /// </summary>
+        private static string BuildReferenceTerm(string item)
+        {
+            if (item == null)
             {
                 return null;
             }
-            return builder.Append(')').ToString();
+            if (item.StartsWith(Resources.Messages.qp(), StringComparison.Ordinal) && Guid.TryParse(item.Substring(5), out var guid))
+            {
+                return WrapGuid(guid, ")");
+            }
+            if (item.StartsWith(Resources.Messages.qQ(), StringComparison.Ordinal))
+            {
+                return WrapEscaped(Resources.Messages.qj(), item.Substring(4), ")");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the collected terms between the resource prefix and a single closing ')'. Returns
+        /// null when no value produced a term, even if the input was not empty.
+        /// </summary>
+        private static string CombineTerms(StringBuilder terms)
+        {
+            // Every term ends with ')', so an empty builder means that there are no terms.
+            if (terms.Length == 0)
+            {
+                return null;
+            }
+            return Resources.Messages.pP() + terms.ToString() + ")";
         }
 
         /// <summary>
@@ -141,7 +165,7 @@
         /// </summary>
         public static string EscapeBytes(byte[] bytes)
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(bytes.Length * 3);
+            StringBuilder builder = new StringBuilder(bytes.Length * 3);
             foreach (byte value in bytes)
             {
                 builder.Append('\\').Append(value.ToString(Resources.Messages.hk(), System.Globalization.CultureInfo.InvariantCulture));
